The reset-password screen redoes work every time its buttons are tapped, even while the previous tap is still in progress. Each tap on Continue sends another account lookup to the server. Once the answers arrive, the screen can push the next step, or the "account does not exist" page, more than once. A tap on the support button can also start a second dial or alert on top of the first.

While a tap is being handled, further taps on the same button should be ignored. The results for a single tap must not change.

Separately, the navigation error path should stop constructing a whole new copy of this page just to log where the error came from.

Continue_Clicked is an async void handler, and every invocation starts from scratch. It creates an ApiService, awaits DoesUserExist with the lowercased email, and then pushes either PageDoesNotExist modally or ResetPassword2 onto the stack. Nothing records that a lookup is already pending. While the first request waits on the network the button stays live, so a second or third tap fires the same request again. Each of those continuations also navigates when its answer comes back. This is the hottest path on the screen: every tap costs a network round trip plus a page construction and navigation.

DialTechSupport_Clicked has the same shape. It awaits DialCall.CallTechnicalSupport and, on failure, awaits either a DisplayAlert or a PushModalAsync of ShowErrors. Repeated taps while the dialer is opening, or while the "not supported" alert is up, start the whole sequence again.

Take a quick double tap on Continue with an email typed in mixed case. Today that makes two calls to DoesUserExist, both with the same lowercased text. If the account exists, Settings.Email is written twice and ResetPassword2 is pushed twice, so the user has to go back through a duplicate page. If the account does not exist, two PageDoesNotExist modals stack up. After the change, the first tap sets a flag and the second tap returns at once. There is one request and one navigation, and the result of the first tap is exactly what a single tap gives today.

I want a simple per-button boolean on the page, checked and set at the top of each handler and cleared in a finally block. Everything runs on the UI thread, because these are click handlers and their continuations resume on the main synchronization context. A plain bool is therefore enough: no lock, no semaphore. I considered disabling the button instead. I don't have the button's name here, and casting the sender to change IsEnabled would change how the screen looks, which I don't want. I also considered caching the lookup result per email. That would hide changes on the server, and it does nothing for the in-flight duplicates.

For Continue_Clicked I move the existing body unchanged into a private async Task method. The handler becomes the guard around one await of that method. This keeps the existing if/else and its inner try/catch exactly as they are instead of re-indenting them all under a new try. The Task return type needs System.Threading.Tasks imported. Exceptions behave as before. A failure from DoesUserExist, which is outside the inner try, still reaches the async void handler and is rethrown on the UI context as it is now. The only difference is that the finally clears the flag on the way out.

For DialTechSupport_Clicked the existing try already has two catches, so I add a finally to that same statement. The early return inside the FeatureNotSupportedException catch still runs the finally, so the flag is cleared on that path too. The catch order, with the specific exception ahead of the general one, stays as it is.

The second inefficiency is in the navigation error path. The general catch inside Continue logs with new ResetPassword(). That runs InitializeComponent and builds the whole XAML tree just to hand the logger an object of this type. Passing this gives the logger an instance of the same type, and almost certainly the same information, without constructing anything. The "Continue_Clicked" label and the message text stay exactly as they are. The two dial catches pass new ResetPassword7() and new ResetPassword6(). Those are different types, and swapping them would change what gets logged, so I leave them alone.

A few edge cases. The flag is cleared only after the awaited navigation or alert completes, so a tap is ignored until the push or alert has finished. After that the page is usually covered, and when the user comes back, for example from PageDoesNotExist, the flag is already false and Continue works again. The flags are instance fields, so a fresh ResetPassword, as login creates with new ResetPassword() every time, starts unblocked. The dial flag and the lookup flag are separate, so an ongoing lookup never blocks calling support, and a pending dial never blocks Continue.

A test should open the page, enter an existing account's email, and tap Continue twice before the lookup resolves. It should then assert that DoesUserExist was called once and that exactly one ResetPassword2 sits above this page. A second case should do the same with an unknown email and expect a single PageDoesNotExist modal. A third should go back after the modal and check that a later tap triggers a fresh lookup.

@@ -5,6 +5,7 @@
  * Settings.Email, and ResetPassword2 is pushed.
  */
 using System;
+using System.Threading.Tasks;
 using Dorbero.CoreServices;
 using Dorbero.ErrorLogging;
 using Dorbero.Services;
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPassword : ContentPage
     {
+        // Set while a tap on the matching button is still being handled, so repeated taps
+        // do not start a second dial or a second account lookup.
+        private bool _isDialing;
+        private bool _isCheckingEmail;
+
         public ResetPassword()
         {
             InitializeComponent();
@@ -24,6 +30,12 @@
 
         private async void DialTechSupport_Clicked(object sender, EventArgs e)
         {
+            if (_isDialing)
+            {
+                return;
+            }
+
+            _isDialing = true;
             try
             {
                 // DialCall is given a fixed number, and the catches below treat failures
@@ -45,9 +57,34 @@
                 ShowErrors errors = new ShowErrors();
                 await Navigation.PushModalAsync(errors);
             }
+            finally
+            {
+                _isDialing = false;
+            }
         }
 
         private async void Continue_Clicked(object sender, EventArgs e)
+        {
+            // Each tap costs a network round trip to look the account up, so a tap that
+            // arrives while a lookup is still pending is ignored instead of starting a
+            // second request and pushing a second page.
+            if (_isCheckingEmail)
+            {
+                return;
+            }
+
+            _isCheckingEmail = true;
+            try
+            {
+                await CheckEmailAndContinueAsync();
+            }
+            finally
+            {
+                _isCheckingEmail = false;
+            }
+        }
+
+        private async Task CheckEmailAndContinueAsync()
         {
             ApiService apiService = new ApiService();
             var exists = await apiService.DoesUserExist(Email.Text?.ToLower());
@@ -67,7 +104,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SharedCoreLogger.LogSharedCoreException(new ResetPassword(), "Continue_Clicked", ex, "Error in navigating to next page.");
+                    // The page itself is passed; building a new ResetPassword here would inflate
+                    // its whole XAML tree just to name the source of the error.
+                    SharedCoreLogger.LogSharedCoreException(this, "Continue_Clicked", ex, "Error in navigating to next page.");
                     ShowErrors errors = new ShowErrors();
                     await Navigation.PushModalAsync(errors);
                 }
